The scroll window can only open a tab set on the tab whose own data is flagged "selected", so a caller that wants to open on a particular tab has to edit the tab data first. setOptions should accept an optional "selectedTab" id that decides which tab opens, and that tab should be the only one rendered as selected.

Today setOptions reads only options["tabs"] and hands it to renderTabs. That method tags each tab with the new group number and works out the starting tab from the per-tab "selected" flags: the last flagged tab wins, and with none flagged index stays 0. It then sets tabs[index]["selected"] to true and renders that tab's widgets. The only way to choose the starting tab is to flag it inside the tab hashes. The tab hashes already carry an "id", which onClickTab uses to select tabs, so an option that names the tab by id fits what the widget already does.

I will pass options["selectedTab"] into renderTabs. A missing key reads as null from the Hashtable, so calls that leave it out behave as they do now. Inside the existing loop I note the first tab whose "id" matches, using RuntimeServices.EqualityOperator as onClickTab does. I pick the first match rather than the last because an id should name a single tab. The last-wins rule stays for the flags, since callers may depend on it. I considered sorting out the flag conflicts in general, but that would change what current callers get. So the override only applies when the id is given and actually matches a tab.

When the id matches, I set "selected" to false on every tab before flagging the chosen one. Without that, a tab that arrived flagged would still be sent to renderItems as selected next to the chosen one. If the id is given but matches no tab, nothing changes: the flags decide as before. A test should cover all three cases: no option, a matching id, and an unknown id.

Example: tabs A (id "a", selected true) and B (id "b"), with selectedTab "b". Today the option is ignored, index is 0, A renders selected and A's widgets are built. With the option honoured, index becomes 1, A's "selected" becomes false, B's becomes true, and B's widgets are built. With selectedTab "zzz", index stays 0 and A opens as it does today.

@@ -39,19 +39,20 @@
 		
 		 ((UIWidget) this.GetComponent(typeof(UIWidget))).alpha = 0;
 		
-		 // tab groups
-		 renderTabs(tabs);
+		 // tab groups; an optional "selectedTab" id overrides the tabs' own "selected" flags
+		 renderTabs(tabs, options["selectedTab"]);
 		
 	 }
 	
 	 /// <summary>
 	 /// Expects at least one tab, since tabs[index] is read even when none is flagged.
 	 /// </summary>
-	 private void  renderTabs (Array tabs)
+	 private void  renderTabs (Array tabs, object selectedId)
 	 {
 		 _tab_group_counter++;
 		 int index = 0;
 		 int idx = 0;
+		 int matched = -1;
 		 {
 		     foreach (object _t in tabs)
 		     {
@@ -63,7 +64,20 @@
 		         {
 		             index = idx;
 		         }
+		         // The first tab whose "id" equals selectedId wins over every "selected" flag.
+		         if (selectedId != null && matched < 0 && RuntimeServices.EqualityOperator(tab["id"], selectedId))
+		         {
+		             matched = idx;
+		         }
 		         idx++;
+		     }
+		 }
+		 if (matched >= 0)
+		 {
+		     index = matched;
+		     foreach (object _t in tabs)
+		     {
+		         ((System.Collections.Hashtable) _t)["selected"] = false;
 		     }
 		 }
 		 ((tabs[index] as Hashtable))["selected"] = true;
